The event sinks in this file each carry their own copy of the same teardown sequence: unadvise the connection point, release it, release the object that raised the events, swallow any failure and reset the fields. The four copies differ only in which source object they hold, if any, so a correction to the order or the failure handling must be repeated by hand in each one. That sequence should exist once and serve all four sinks. What is released, in which order, and the state left behind must stay as they are today, including when a release fails.

Four sinks in this file have a RemoveConnection method, and all four do the same job under lock (this). If m_Cookie is not zero and m_oConnectionPoint is not null, they call Unadvise and release the connection point. Then they release whatever object the events came from, swallow any exception, and clear the fields in a finally block. The inspector sink does this with inspectorObj, the sync sink with syncObject, the namespace sink with _namespace, and the fourth has no source object at all.

The repetition matters because this sequence is easy to get subtly wrong. The guard on the cookie, the release after Unadvise and the unconditional reset each carry meaning, and nothing ties the copies together. Someone who adjusts one of them has to know that three others exist, and a missed one would probably show up only as a leaked reference or a sink that refuses to connect again.

I want one private static method on the enclosing ADXAddinModule class that performs the common part. The sinks are nested in that class, so they can call it without qualification and without anything becoming visible to other classes. It takes the connection point and the cookie by reference, because both must be reset on the sink itself, and it takes the source object by value.

Passing the source by reference as well would let the method clear it too, which looks tidier at first. A ref argument has to match the declared type of the field exactly, though, and the inspector reference is probably typed more narrowly than object. That would mean a generic method or a temporary variable in one sink. Having each sink set its own source field to null right after the call costs one line and keeps the signature plain.

A common base class for the sinks is the other obvious route. It would move the fields, the lock and probably the constructors as well, and it would change the inheritance of classes that COM talks to. That is far more disturbance than four duplicated blocks justify. A static method leaves each class shape, each RemoveConnection signature and each lock where it is.

The failure path needs the most care. Take an inspector sink whose m_Cookie is 7, with a live connection point, where Unadvise throws. Today the exception leaves the try block at once, so neither the connection point nor inspectorObj is released; the catch swallows it, and the finally block sets the cookie to 0 and both references to null. With the shared method the exception leaves its try block at the same point, the catch swallows it, its finally block resets the cookie and the connection point, and the sink then sets inspectorObj to null. The end state is identical.

One could argue that the source ought to be released even when Unadvise fails. That would be a change of behaviour, and I do not want to slip it into a clean-up. If it is ever wanted, having a single copy makes it a small decision in one place, which is a good part of the reason for doing this now.

The second case worth tracing is a cookie of 0 with a connection point that is not null, which is the state I would expect if a connection point was found but never advised. The present code skips the whole Unadvise branch, still releases the source if there is one, and drops the connection point reference without releasing it. The two nested conditions become a single condition joined with &&, which tests the cookie first and then the connection point, so the branch is skipped for exactly the same inputs and the reference is dropped in the same way.

A repeated call also stays harmless. After the first pass the cookie is 0, and the connection point and source are null, so the second pass finds nothing to unadvise and nothing to release, then writes the same empty values again. I know that the module itself calls RemoveConnection on its namespace events object and that another part of the program calls it on the sinks' base logic, so the method name, its lack of parameters and its quiet failure all have to hold.

The namespace sink does a little more than the others. It first walks syncObjects and removes the connection of every sync helper, and this loop currently sits inside the same try block as the rest. I move it in front of the shared call, still under the lock, so the helpers are unadvised before the namespace they came from is released. Moving it out of the try is safe because each helper's RemoveConnection already swallows its own failures, both today and through the shared method, and entries that are not sync helpers are skipped by the null test.

While the loop is being moved, its outer check that syncObjects.Count is greater than 0 can go. The for loop starts at 0 and runs only while i is below Count, so an empty list runs zero iterations either way. With two helpers both versions visit indexes 0 and 1, in that order.

The sink without a source object passes null for it. The shared method tests the source before releasing it, so that argument simply does nothing, and the sink keeps its present result of an unadvised, released and cleared connection point. I would still check that a build which includes this sink compiles, since it should not be left behind as the one remaining private copy.

One comment has to follow the code. The summary above the inspector sink's RemoveConnection speaks of the finally block there, and that block moves into the shared method. I reword it to state the guarantee, namely that the cookie and references are cleared even if Unadvise or a release throws, which stays true. The shared method gets its own summary saying when the connection point is released, that a failure skips the remaining steps, and that callers clear their own source reference.

A test should use a fake connection point that records calls and can be told to throw. It should pin down that a connected sink gets one Unadvise with its own cookie, that a throwing Unadvise does not escape RemoveConnection, and that the fields are empty afterwards so a fresh ConnectTo is not turned away by an old cookie. For the namespace sink, the order is the thing to assert: the sync helpers are disconnected before the namespace's own connection point is unadvised.

@@ -16,6 +16,28 @@
 namespace ObroVik.MSO {
 #region ADXAddinModule
 public partial class ADXAddinModule {
+
+/// <summary>
+/// Shared teardown of the event sinks in this file. The connection point is unadvised and released
+/// only while a cookie is held, and source may be null. A failure skips the remaining steps and is
+/// swallowed. The cookie and the connection point are cleared in every case; the caller clears its
+/// own source reference.
+/// </summary>
+private static void UnadviseAndRelease(ref IConnectionPoint connectionPoint, ref int cookie, object source) {
+	try {
+		if (cookie != 0 && connectionPoint != null) {
+			connectionPoint.Unadvise(cookie);
+			Globals.ReleaseComObject(connectionPoint);
+		}
+		if (source != null)
+			Globals.ReleaseComObject(source);
+	}
+	catch {}
+	finally {
+		cookie = 0;
+		connectionPoint = null;
+	}
+}
 
 #region OlInspectorEvents Helpers
 
@@ -228,27 +250,13 @@
 		return m_Cookie > 0;
 	}
 	/// <summary>
-	/// The finally block clears the cookie and references even if Unadvise or a release throws, so
-	/// a later ConnectTo can start fresh.
+	/// The cookie and references are cleared even if Unadvise or a release throws, so a later
+	/// ConnectTo can start fresh.
 	/// </summary>
 	internal void RemoveConnection() {
 		lock (this) {
-			try {
-				if (m_Cookie != 0) {
-					if (m_oConnectionPoint != null) {
-						m_oConnectionPoint.Unadvise(m_Cookie);
-						Globals.ReleaseComObject(m_oConnectionPoint);
-					}
-				}
-				if (inspectorObj != null)
-					Globals.ReleaseComObject(inspectorObj);
-			}
-			catch {}
-			finally {
-				m_Cookie = 0;
-				inspectorObj = null;
-				m_oConnectionPoint = null;
-			}
+			UnadviseAndRelease(ref m_oConnectionPoint, ref m_Cookie, inspectorObj);
+			inspectorObj = null;
 		}
 	}
 	internal bool CheckInspectorValidity() {
@@ -586,22 +594,8 @@
 	}
 	internal void RemoveConnection() {
 		lock (this) {
-			try {
-				if (m_Cookie != 0) {
-					if (m_oConnectionPoint != null) {
-						m_oConnectionPoint.Unadvise(m_Cookie);
-						Globals.ReleaseComObject(m_oConnectionPoint);
-					}
-				}
-				if (syncObject != null)
-					Globals.ReleaseComObject(syncObject);
-			}
-			catch {}
-			finally {
-				m_Cookie = 0;
-				syncObject = null;
-				m_oConnectionPoint = null;
-			}
+			UnadviseAndRelease(ref m_oConnectionPoint, ref m_Cookie, syncObject);
+			syncObject = null;
 		}
 	}
 	void ISyncObjectEvents.OnError(int code, string description) {
@@ -723,29 +717,13 @@
 	}
 	internal void RemoveConnection() {
 		lock (this) {
-			try {
-				// Sync helpers are unadvised before the namespace they came from is released.
-				if (syncObjects.Count > 0) {
-					for (int i = 0; i < syncObjects.Count; i++) {
-						ADXSyncObjectEvents_SinkHelper obj = syncObjects[i] as ADXSyncObjectEvents_SinkHelper;
-						if (obj != null)  obj.RemoveConnection();
-					}
-				}
-				if (m_Cookie != 0) {
-					if (m_oConnectionPoint != null) {
-						m_oConnectionPoint.Unadvise(m_Cookie);
-						Globals.ReleaseComObject(m_oConnectionPoint);
-					}
-				}
-				if (_namespace != null)
-					Globals.ReleaseComObject(_namespace);
-			}
-			catch {}
-			finally {
-				m_Cookie = 0;
-				_namespace = null;
-				m_oConnectionPoint = null;
-			}
+			// Sync helpers are unadvised before the namespace they came from is released.
+			for (int i = 0; i < syncObjects.Count; i++) {
+				ADXSyncObjectEvents_SinkHelper obj = syncObjects[i] as ADXSyncObjectEvents_SinkHelper;
+				if (obj != null) obj.RemoveConnection();
+			}
+			UnadviseAndRelease(ref m_oConnectionPoint, ref m_Cookie, _namespace);
+			_namespace = null;
 		}
 	}
 	#region INameSpaceEvents methods
@@ -865,19 +843,7 @@
 	}
 	internal void RemoveConnection() {
 		lock (this) {
-			try {
-				if (m_Cookie != 0) {
-					if (m_oConnectionPoint != null) {
-						m_oConnectionPoint.Unadvise(m_Cookie);
-						Globals.ReleaseComObject(m_oConnectionPoint);
-					}
-				}
-			}
-			catch {}
-			finally {
-				m_Cookie = 0;
-				m_oConnectionPoint = null;
-			}
+			UnadviseAndRelease(ref m_oConnectionPoint, ref m_Cookie, null);
 		}
 	}
 	/// <summary>
